The audit trail judges a request only by its status code, so a login form that answers a wrong password with a 200 page is recorded as POST_OK, and the action never says more than the HTTP method. A handler should be able to state the real outcome by setting `Audit.OverrideSuccess` in `HttpContext.Items`, and to name what was done through `Audit.ActionName`, giving for example POST_LOGIN_FAIL. Requests that throw must still be recorded as failures, and requests that set neither key must be recorded exactly as they are today.

The outcome of an audited request is settled in one expression in InvokeAsync: once the rest of the pipeline returns, success is whether `context.Response.StatusCode` is below 400. That boolean goes to Enqueue, which turns it into an action made of the upper-cased method and either `_OK` or `_FAIL`. Nothing in these lines gives the code that handled the request a say in either value, although that code is the only party that knows what the request really meant.

For an API that maps every refusal to a 4xx status this is good enough. It goes wrong wherever a refusal is a normal page. A form that rejects its input and renders itself again answers 200, so the trail calls it a success. The reverse also happens: a lookup where 404 is an expected answer is stored as GET_FAIL, which puts noise among the real failures. Someone who searches the trail for failures misses the first case and wades through the second.

The second gap is the action text. With only the method and the suffix, a login, a password reset and an order all read POST_OK. The endpoint name is computed beside the action and does tell them apart, but when one route serves several operations the endpoint is the same for each. I want a short name from the handler to appear in the action, so that the two gaps close together: what was attempted, and whether it worked.

The channel already exists. The comment at the top of the file says that Enqueue sees the `Audit.*` values other components left in `HttpContext.Items`, and that the pipeline runs before the event is built. A handler can therefore set a value at any point during the request and this class reads it afterwards. I add two keys in the same family, `Audit.OverrideSuccess` and `Audit.ActionName`. Items belongs to the server side of the request, so a client cannot set either key by sending a header or a field.

I consider an endpoint attribute and reject it. Metadata is fixed when the endpoint is defined, while the outcome is known only after the handler has looked at the input, so an attribute could supply a name but never the result. A configuration option has the same weakness and would also need a change to a type that lives elsewhere. Reading the response body to guess at failure is worse still. Per-request values are the only form that covers both needs and stays inside this class.

Take a POST to a login page with a wrong password, where the handler answers 200. Under the present lines 200 is below 400, so success is true and the action is POST_OK. Under the new lines, with `Audit.OverrideSuccess` set to false and `Audit.ActionName` set to `login`, ResolveSuccess returns false and BuildAction gives POST_LOGIN_FAIL. The status is not touched by either helper, so whoever reads the event can still see that the browser received a 200.

Now take a GET that ends in 404 where absence is a legitimate answer. Today the comparison is false and the action is GET_FAIL. If the handler sets `Audit.OverrideSuccess` to true, the result is GET_OK. If it sets nothing, ResolveSuccess falls through to the same comparison with 400 and the action stays GET_FAIL. The same fall-through keeps a 302 redirect at GET_OK, so every handler that knows nothing of the new keys gets the outcome and text it gets now.

The override accepts a bool or text that `bool.TryParse` understands, because values in Items are untyped and some components probably pass strings around. Anything else, such as the text `maybe`, the number 1 or null, is ignored and the status decides. I prefer that to treating an unreadable value as a failure: a mistake in one handler then leaves the trail as good as it is today, rather than filling it with failures that did not happen.

The exception path needs a firm rule. There the code passes false to Enqueue directly, and I leave that call alone. A handler may set the override to true and then throw while it renders its result, and a success recorded for a request that ended in an exception would be wrong. So the override is read only when the pipeline returns normally, and I extend the comment in the catch block to say so. The name still applies, because Enqueue builds the action on both paths; a login that throws is POST_LOGIN_FAIL.

I keep the method in front of the name instead of letting the name replace it. The event probably has no separate field for the method, so dropping it would lose information. Reports that match the beginning or the end of the action also keep working, since POST_LOGIN_FAIL still starts with POST and ends with `_FAIL`. An exact comparison with POST_OK does stop matching for a handler that opts in, which is the price of a more telling action and falls only on endpoints that ask for it.

The name is written by hand in many places, so I bring it to one shape. NormalizeActionName splits on spaces, tabs, line breaks, hyphens and underscores, joins the pieces with a single underscore and upper-cases the result. `password reset` and `password-reset` both become PASSWORD_RESET, and a POST that succeeds is then POST_PASSWORD_RESET_OK. Blank text, or text made only of separators, yields null, and the action falls back to its plain form. A name that itself ends in `ok` is not corrected, as the comment asks for the operation only.

Length is the one place where this could hurt storage. The action is at present a method plus at most five characters, and a column for it may well be sized accordingly; that still has to be checked before anyone uses the key. I cut the name at 32 characters, so with OPTIONS, the longest of the common methods together with CONNECT, the whole action is at most 45. After the cut I trim a trailing underscore, so a name cut right behind a separator does not leave two underscores in a row.

The constructor and InvokeAsync keep their signatures, so the transient registration in Program and the `UseMiddleware` call there work as before. The new helpers are private and static, and they depend only on the arguments they receive and the constants of the class. I put the two key names and the length limit in constants at the top of the class, where someone looking for what a handler may set finds them, and I describe the keys in the opening comment as well.

Tests should pin the defaults first: 200, 302 and 404 without any key give the success flags and actions of today. Then come a 200 with the override false, a 404 with it true, the string form, and an unusable value that leaves the status in charge. A throwing pipeline with the override set to true must still enqueue a failure and rethrow. For the name I want the login example, mixed separators, a blank value and one longer than 32 characters, each checked on the exact action handed to the queue.

@@ -5,6 +5,10 @@
  * first, so Enqueue sees the final status code and the Audit.* values other components left in
  * HttpContext.Items. Enqueue builds an AuditEvent and hands it to IAuditQueue without waiting, so
  * saving it happens off the request path.
+ *
+ * A handler that knows more than the status code tells can set two values in HttpContext.Items:
+ * Audit.OverrideSuccess (a bool, or "true"/"false") states the outcome, and Audit.ActionName adds
+ * the operation to the action, so a rejected login is recorded as POST_LOGIN_FAIL.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,15 @@
 
 public sealed class AuditEnqueueMiddleware : IMiddleware
 {
+    // Items keys a handler may set when the method and status do not describe the request well.
+    private const string OverrideSuccessKey = "Audit.OverrideSuccess";
+    private const string ActionNameKey = "Audit.ActionName";
+
+    // Longest action name kept; the method and the outcome suffix are added around it.
+    private const int MaxActionNameLength = 32;
+
+    private static readonly char[] ActionNameSeparators = { ' ', '\t', '\r', '\n', '-', '_' };
+
     private readonly IAuditQueue _queue;
     private readonly IOptionsMonitor<AuditOptions> _options;
     private readonly ILogger<AuditEnqueueMiddleware> _logger;
@@ -47,9 +60,8 @@
         try
         {
             await next(context);
-            // Anything below 400 counts as success: a 302 redirect is recorded as GET_OK, while a
-            // 404 is recorded as GET_FAIL.
-            var success = context.Response.StatusCode < 400;
+            // Resolved only after the pipeline has run, so an outcome stated by the handler is seen.
+            var success = ResolveSuccess(context);
             Enqueue(context, success);
         }
         catch (Exception ex)
@@ -60,7 +72,7 @@
                 context.Response.StatusCode = StatusCodes.Status500InternalServerError;
 
             // A thrown request is always recorded as a failure, even if a status below 400 was
-            // already sent.
+            // already sent or the handler had set Audit.OverrideSuccess to true before throwing.
             Enqueue(context, false);
             _logger.LogError(ex, "Error processing request for auditing.");
             throw;
@@ -123,8 +135,7 @@
     {
         var endpointName = GetEndpointName(context);
         var endpointPath = context.Request.Path.Value ?? string.Empty;
-        var method = context.Request.Method.ToUpperInvariant();
-        var action = success ? $"{method}_OK" : $"{method}_FAIL";
+        var action = BuildAction(context, success);
         var ip = context.Connection.RemoteIpAddress?.ToString() ?? "Unknown";
         var userAgent = context.Request.Headers.UserAgent.ToString();
 
@@ -220,6 +231,70 @@
         return context.Request.Path.Value ?? string.Empty;
     }
 
+    /// <summary>
+    /// Decides the outcome of a request that did not throw. Audit.OverrideSuccess wins over the
+    /// status in both directions; without a usable override anything below 400 counts as success,
+    /// so a 302 redirect is recorded as GET_OK, while a 404 is recorded as GET_FAIL.
+    /// </summary>
+    private static bool ResolveSuccess(HttpContext context)
+    {
+        if (context.Items.TryGetValue(OverrideSuccessKey, out var overrideSuccessObj))
+        {
+            // Both true and "true" are accepted; "maybe" or a value of any other type is ignored,
+            // so the status decides.
+            if (overrideSuccessObj is bool overrideSuccess)
+                return overrideSuccess;
+
+            if (overrideSuccessObj is string overrideSuccessString &&
+                bool.TryParse(overrideSuccessString, out var parsedOverrideSuccess))
+            {
+                return parsedOverrideSuccess;
+            }
+        }
+
+        return context.Response.StatusCode < 400;
+    }
+
+    /// <summary>
+    /// Gives "POST_OK" or "POST_FAIL", or "POST_LOGIN_OK" when Audit.ActionName holds "login". The
+    /// method stays in front and the outcome at the end; the name should hold the operation only.
+    /// </summary>
+    private static string BuildAction(HttpContext context, bool success)
+    {
+        var method = context.Request.Method.ToUpperInvariant();
+        var outcome = success ? "OK" : "FAIL";
+
+        string? actionName = null;
+        if (context.Items.TryGetValue(ActionNameKey, out var actionNameObj))
+            actionName = NormalizeActionName(actionNameObj?.ToString());
+
+        return actionName is null
+            ? $"{method}_{outcome}"
+            : $"{method}_{actionName}_{outcome}";
+    }
+
+    /// <summary>
+    /// Joins the words of the name with single underscores in upper case, so "password reset" and
+    /// "password-reset" both become "PASSWORD_RESET"; a name without any word becomes null.
+    /// </summary>
+    private static string? NormalizeActionName(string? s)
+    {
+        if (string.IsNullOrWhiteSpace(s))
+            return null;
+
+        var words = s.Split(ActionNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return null;
+
+        s = string.Join('_', words).ToUpperInvariant();
+
+        // The cut can fall right behind a separator, which would double the next underscore.
+        if (s.Length > MaxActionNameLength)
+            s = s[..MaxActionNameLength].TrimEnd('_');
+
+        return s;
+    }
+
     private static string? GetRouteValuesJson(HttpContext context)
     {
         if (context.Request.RouteValues is null || context.Request.RouteValues.Count == 0)
